The fight master store screen checks whether it has already initialised itself in three places: twice in the methods that trigger initialisation and once more inside the initialisation itself. The repetition suggests that callers are responsible for the check, and it pushes the whole setup body one level deeper than needed. The "run only once" rule should live in a single place, so that anyone adding another entry point cannot get it wrong. The description of the flag should also say what it really records. What the screen does, and when it does it, must not change.

The rule that this screen sets itself up once is written three times. `Awake` tests `mSelfInited` before calling `InitSelf`, `Show` makes the same test before the same call, and `InitSelf` opens with the test again and wraps its whole body in it. Only the innermost test matters: with it in place, the outer two can never change the outcome, because a call made when the flag is already true finds nothing to do.

This is harmless at run time, but it misleads the reader. Seeing the guard in `Awake` and `Show`, I would assume that `InitSelf` is unsafe to call twice, and would copy the four-line block into any new entry point. Seeing it inside `InitSelf`, I would wonder which of the two layers is meant to be authoritative. The nesting also pushes every node lookup, both click listeners and the goods list assignment one level in, for a condition that is really a precondition of the method.

The choice is which layer to keep. Keeping the callers' tests and dropping the inner one would also remove duplication, but it leaves two copies and makes correctness depend on every caller remembering. Keeping the inner one gives a single copy, next to the line that sets the flag. So `InitSelf` returns early when `mSelfInited` is true, and `Awake` and `Show` simply call it. I considered dropping the call from `Show` altogether and trusting `Awake` to run first, but `Show` was evidently written so that it does not rely on that order, and this cleanup is no reason to take that protection away.

Take the first call, with `mSelfInited` false. Today `Awake` sees false, enters its block and calls `InitSelf`, which sees false again, sets the flag and does the lookups. Afterwards `Awake` calls `InitSelf` directly, the early return is not taken, the flag is set and the same lookups run in the same order. Now take a later `Show` with `mSelfInited` true. Today the outer test fails and `InitSelf` is never entered; afterwards it is entered and returns at its first statement. Either way `Show` goes on to `ShowRestPrestige` with the same fields in place. If `Show` happens to come first, it does the setup and the later `Awake` does nothing, exactly as now.

One detail has to survive the flattening. `mSelfInited` becomes true before the first `FindChild`, not after the last assignment. If a lookup fails partway, for example because a child node is missing from the prefab, the exception leaves the flag true and a later call does not retry. Moving the assignment to the end would look tidier, but it would change that failure path and could repeat the partial work on each opening. That is a separate decision, so the assignment stays as the first thing after the early return.

That same detail makes the flag's present description wrong. It says that self-initialisation succeeded, while the code only records that it has begun. Since the flag is now read and written solely by `InitSelf`, I reword its comment to say that `InitSelf` has been executed and that only that method uses it. The summary on `InitSelf` gains a sentence saying that repeated calls are safe, because the two callers now depend on that promise.

Nothing outside the class should notice. `InitSelf` and `Show` are private, `mSelfInited` is a private field, and no signature changes. The only extra cost is one method call that returns immediately whenever `Show` runs on a screen that is already set up, which is negligible beside the interface work around it.

A test, if one is written, should pin the once-only behaviour rather than the shape of the code. It would run `Awake` and then open the screen twice, and check that the node references and `mGoodsInfos` are the same objects throughout. A second case would open the screen before `Awake` has run and check that the prestige label is found and filled. Both should pass before and after this cleanup.

@@ -41,7 +41,7 @@
 
     #region Fields
     /// <summary>
-    /// 自身初始化成功
+    /// InitSelf是否已执行过（仅由InitSelf读写）
     /// </summary>
     private bool mSelfInited = false;
     /// <summary>
@@ -54,37 +54,36 @@
     #region Unity CallBack
     void Awake()
     {
-        if (!mSelfInited)
-        {
-            InitSelf();
-        }
+        InitSelf();
     }
 
     /// <summary>
     /// Most nodes sit under BG, but the back mask is a direct child; both it and the close button
-    /// close the screen.
+    /// close the screen. Safe to call repeatedly: only the first call does any work.
     /// </summary>
     void InitSelf()
     {
-        if (!mSelfInited)
+        if (mSelfInited)
         {
-            mSelfInited = true;
+            return;
+        }
 
-            //组件拿到部分
-            Transform bkg_tr = transform.FindChild(QMConst.NodeName_BG);
-            mItemDemo = bkg_tr.FindChild(QMConst.NodeName_ItemDemo).gameObject;
-            mTableMgr = bkg_tr.FindChild(QMConst.NodeName_ItemsScrollView).GetComponent<UITableManager>();
-            mCloseBtn = bkg_tr.FindChild(QMConst.NodeName_CloseBtn).gameObject;
-            mRestPrestige_label = bkg_tr.FindChild(QMConst.NodeName_RestPrestigeLab).GetComponent<QMUILabelExtend>();
-            mBackMask_go = transform.FindChild(QMConst.NodeName_BackMask).gameObject;
+        mSelfInited = true;
 
-            //添加按钮监听
-            UIEventListener.Get(mCloseBtn).onClick = CloseBtnClick;
-            UIEventListener.Get(mBackMask_go).onClick = CloseBtnClick;
+        //组件拿到部分
+        Transform bkg_tr = transform.FindChild(QMConst.NodeName_BG);
+        mItemDemo = bkg_tr.FindChild(QMConst.NodeName_ItemDemo).gameObject;
+        mTableMgr = bkg_tr.FindChild(QMConst.NodeName_ItemsScrollView).GetComponent<UITableManager>();
+        mCloseBtn = bkg_tr.FindChild(QMConst.NodeName_CloseBtn).gameObject;
+        mRestPrestige_label = bkg_tr.FindChild(QMConst.NodeName_RestPrestigeLab).GetComponent<QMUILabelExtend>();
+        mBackMask_go = transform.FindChild(QMConst.NodeName_BackMask).gameObject;
 
-            //拿到商品信息
-            mGoodsInfos = QMConfigCenter.Instance.FightMasterStoreConfigMgr.AllGoods;
-        }
+        //添加按钮监听
+        UIEventListener.Get(mCloseBtn).onClick = CloseBtnClick;
+        UIEventListener.Get(mBackMask_go).onClick = CloseBtnClick;
+
+        //拿到商品信息
+        mGoodsInfos = QMConfigCenter.Instance.FightMasterStoreConfigMgr.AllGoods;
     }
 
     /// <summary>
@@ -108,10 +107,7 @@
     /// </summary>
     private void Show()
     {
-        if (!mSelfInited)
-        {
-            InitSelf();
-        }
+        InitSelf();
 
         ShowRestPrestige();
         // The row count is the size of the config list, so every configured goods entry gets a
